The first-recharge page shows only the first four items of its reward entry. If the entry is configured with a fifth item or more, the player is never told about them, although they are part of what the recharge earns. Let the player step through all the items, four at a time, returning to the start after the last group. The control for this should appear only when there are more than four items, and a refresh of the activity should start again from the first group. Prefabs without the control, and the claim button, must behave as today. Prefab wiring is separate.

The reward loop on this page runs over the sources of the first reward entry with the condition `i < iMax && i < 4`. The bound of four presumably follows the layout, since the page has a fixed set of decorations. The trouble is that the same bound also decides what the player can ever learn. Anything at index 4 or above is skipped, and the comment above the loop says as much: sources beyond four are not displayed. Nothing on the page hints that more exists.

For a page whose whole purpose is to persuade someone to make a first recharge, leaving out part of the reward is a real gap. Take an entry with six sources. Under the present loop, indices 0 to 3 are shown and indices 4 and 5 never reach `SetGameResData`, so the player sees four items and has no way to the other two. With four sources or fewer the current behaviour is fine, and I want that case to look exactly as it does now.

The simplest idea would be to raise the bound, but I don't like it. The decorations are matched to displayed items, so a fifth item would need a fifth decoration in every prefab, and the grid would probably overflow its space as well. Keeping four slots and changing which four sources fill them respects the layout that exists. That makes this a paging problem, with a page size of four held in one constant instead of a bare number in the loop.

To turn a page I have to redraw the items without going through `SetData` again, because `SetData` also rewrites the texts and calls the base class. The natural seam is right after `base.SetData( data )`: the item drawing becomes `ShowRewardPage`, and the claim state that follows becomes `ShowPayState`. `SetData` calls them in that order, so the sequence of work on a refresh stays as it is. Both take the `ClientActivity` as a parameter, which lets their bodies keep reading `data` as they do now.

Inside the loop I keep `i` as the slot number, starting from 0, and add the page offset only when reading the source. The upper limit becomes the source count minus that offset. For the six-source entry, page 0 has offset 0 and a limit of 6, so the page size stops it after four items: indices 0 to 3, as today. Page 1 has offset 4 and a limit of 2, so slots 0 and 1 receive sources 4 and 5. Because `i` still counts slots, whatever else in the loop body is indexed by it keeps pointing at the right decoration.

The short last page needs care, since two slots that were in use a moment ago must go blank. That comes for free as long as the hiding of all decorations and the `ClearChildren` call both belong to the redraw, which is why I put the start of `ShowRewardPage` before the hiding step and not just before the loop. The grid is then repositioned on every page turn too, just as it is on a refresh.

The page count is a rounded-up division: six sources give 2, four give 1, and five give 2. An activity with no reward entry gives 0, and so does an entry with an empty source list. `ClickNextReward` returns early when there is one page or fewer, so a stray click neither redraws nor divides by zero. Otherwise it advances and wraps, so from page 1 of 2 it goes back to page 0. One forward control with wrap-around is enough for what is likely a short list; a back button and a page indicator would ask more of the prefab for little gain.

The control itself is a new public `GameObject` field, which existing prefabs will not have assigned. I check it against null before toggling it, so a prefab that lacks it still shows the first four items and raises no error. Where it is assigned, it is active only when the page count is above 1. Someone still has to place the button in the prefab and bind its click; until then players see no difference.

Every `SetData` resets the page to 0. Remembering the page across refreshes is possible, but a refresh may carry a different source list, and an old page number could then point past its end. Starting over is predictable. `ClickNextReward` can also in principle fire before any data has arrived, so it treats missing data as zero pages.

The claim path must not move. `ClickGoToPay` keeps its name and body, which matters because a job test taps it by name on this view and then waits for `RechargeShopView`. Tests for the new behaviour should use six sources and check that the first page holds sources 0 to 3, one click shows 4 and 5 with only two decorations active, and a second click returns to the start. Four sources should leave the control hidden and the click without effect, and a refresh made from the second page should land on the first.

@@ -1,6 +1,6 @@
 /*
  * Shows the first-recharge activity page and its single claim button. SetData fills the texts,
- * shows up to four items from the first reward entry, and stores the claim state, the activity
+ * shows the items of the first reward entry in pages of four, and stores the claim state, the activity
  * value and the id. The button label and ClickGoToPay both branch on the same stored values. A
  * value above 0 leads to claiming when rewardGot is 0, or to a notice when it is 1. Otherwise the
  * player is sent to the recharge shop.
@@ -46,6 +46,17 @@
         uint m_rewardGot;
         uint m_value;
         uint m_id;
+
+        //每页显示的奖励数量
+        const int REWARD_PAGE_SIZE = 4;
+        /// <summary>
+        /// Optional button for turning the reward page, bound to ClickNextReward. It is shown only
+        /// when the rewards need more than one page.
+        /// </summary>
+        public GameObject m_btnNextReward;
+        ClientActivity m_rewardData;
+        int m_rewardPage;
+
         public UITexture m_rightTexture;
         //标题
         public UILabel lbTitle;
@@ -67,6 +78,20 @@
 
             base.SetData( data );
 
+            // Every refresh starts from the first page, as the reward list may have changed.
+            m_rewardData = data;
+            m_rewardPage = 0;
+            ShowRewardPage( data );
+            ShowPayState( data );
+        }
+
+        /// <summary>
+        /// 显示当前页的奖励
+        /// </summary>
+        /// <param name="data"></param>
+        void ShowRewardPage( ClientActivity data )
+        {
+
             // All decorations are hidden first; the loop below re-shows only those matching an
             // item actually displayed.
             for (int i = 0, iMax = m_spriteReward.Count; i < iMax; i++)
@@ -78,12 +103,13 @@
             TransformUtil.ClearChildren(grid.transform, true);
             if (count > 0)
             {
-                // Shows at most four sources from the first reward entry; any beyond four are not
-                // displayed.
-                for (int i = 0, iMax = data.rewards[0].source.Count; i < iMax && i < 4; i++)
+                // Shows the current page of the first reward entry; i is the slot on the page, and
+                // the sources of the other pages are reached through ClickNextReward.
+                int first = m_rewardPage * REWARD_PAGE_SIZE;
+                for (int i = 0, iMax = data.rewards[0].source.Count - first; i < iMax && i < REWARD_PAGE_SIZE; i++)
                 {
                     GameResData gameResData = new GameResData();
-                    gameResData.SetGameResData( data.rewards[0].source[i] );
+                    gameResData.SetGameResData( data.rewards[0].source[first + i] );
                     GameResBigView gameResBigView = GameResUtil.GetBaseResBigView(grid.transform, false);
                     gameResBigView.isShowTip = true;
                     gameResBigView.isEnabledCollider = true;
@@ -101,6 +127,19 @@
             }
 			grid.Reposition();
 
+            // Prefabs without the button simply stay on the first page.
+            if ( m_btnNextReward != null )
+            {
+                m_btnNextReward.SetActive( GetRewardPageCount( data ) > 1 );
+            }
+        }
+
+        /// <summary>
+        /// 显示领取按钮状态
+        /// </summary>
+        /// <param name="data"></param>
+        void ShowPayState( ClientActivity data )
+        {
 			//领取状态， 0未领取 1 已领取
             uint rewardGot = data.rewardGot.Count <= 0 ? 0 : data.rewardGot[0];
             m_rewardGot = rewardGot;
@@ -132,6 +171,27 @@
             }
         }
 
+        int GetRewardPageCount( ClientActivity data )
+        {
+            if ( data.rewards.Count <= 0 )
+            {
+                return 0;
+            }
+            return ( data.rewards[0].source.Count + REWARD_PAGE_SIZE - 1 ) / REWARD_PAGE_SIZE;
+        }
+
+        //下一页奖励，最后一页之后回到第一页
+        public void ClickNextReward()
+        {
+            int pageCount = m_rewardData == null ? 0 : GetRewardPageCount( m_rewardData );
+            if ( pageCount <= 1 )
+            {
+                return;
+            }
+            m_rewardPage = ( m_rewardPage + 1 ) % pageCount;
+            ShowRewardPage( m_rewardData );
+        }
+
         public void ClickGoToPay()
         {
             // Uses the state stored by the last SetData, so it needs SetData to have run first.
